In the level editor's inspector, a room is stuck in the map cell where it was added. Clicking a map cell only selects the room there or, if the cell is empty, adds one, so fixing a layout means rebuilding rooms elsewhere and deleting the old ones. Let the author move the current room to another cell of the room map. An empty cell takes the room and an occupied one trades places with it. Room numbers must not change, the move must be cancellable, and a half-finished move must not carry over into another document. The delete button may get narrower to make space.

The room map is an 8 by 8 block of buttons, and each one does the same thing when clicked: it hands its row, column and room number to SelectCell. The section header tells the author that an empty cell adds a room. Nothing in that click can change where an existing room sits. The only other room action in this area is the delete button, so a misplaced room can only be recreated in the right cell and deleted from the wrong one.

That workaround is expensive because a room is more than its position. Its tiles have to be drawn again or pasted in, and a recreated room probably gets a different number, so anything that refers to the old number has to be fixed as well. The position itself is one integer in RoomGrid, which the loop already reads as a row and column lookup. Moving a room should cost no more than changing that integer.

I considered dragging rooms across the map. These cells are buttons that each hold an action to run on click, and nothing in this code tracks a press on one cell and a release on another. Dragging would need new pointer handling outside this panel. A two-step move fits what exists: press a button, then click the destination. It also works when the cells are small, where a drag would be fiddly.

The state I need is the number of the room waiting for a destination, with 0 meaning none. I prefer a number to a plain flag because it can be compared with the current room. A move counts as pending only while the stored number equals _editor.RoomNumber. If the author reaches another room by some other route, the next redraw of the panel sees the mismatch and resets the number, so the move does not come back to life when they return to the first room.

Each cell button now calls PickRoomCell, which decides what the click means. With no move pending it passes the same three arguments to SelectCell, so ordinary selecting and adding behave as they do today. With a move pending, the room's own cell cancels, and any other cell becomes the destination. Cancelling there matters because a move onto itself should not go through Change and probably leave an empty step in the history.

Take a document with room 1 at row 3, column 3 and room 2 at row 3, column 4, with room 2 current. Today a click on the empty cell at row 4, column 3 calls SelectCell(4, 3, 0), which per the header adds a room, and room 2 stays at row 3, column 4. In the new flow the author presses Move and clicks the same cell. RoomGrid[3, 4] becomes 0, RoomGrid[4, 3] becomes 2, and no room is created.

An occupied destination needs a rule. Refusing it would make reordering two neighbours a three-step shuffle through a spare cell, and overwriting it would drop a room from the grid. Swapping avoids both. In the same example, choosing row 3, column 3 as the destination leaves 2 in that cell and 1 at row 3, column 4, whereas today that click simply passes room 1 to SelectCell. The empty case is the same operation, because the value written back to the old cell is then 0.

The grid is written inside Change, the route this panel already uses for Paste, so I expect the move to be undoable in one step. I make the assignment directly on RoomGrid and then call InvalidateWorld, since any view that shows several rooms together depends on their positions. This assumes RoomGrid is a writable two-dimensional array, which its indexing suggests but which still has to be checked. The alternative is to rewrite the stage JSON and restore it, which is much heavier for changing two integers.

The mode has to be obvious, because the same click now means something else. While a move is pending the header reads MOVE ROOM with the number instead of its usual text. Empty cells and occupied cells get two different fills, so the author can tell a plain move from a swap before clicking. The current room's cell gets no override and keeps its selected look. The diagnostic name of every cell stays exactly as it was.

For the button I avoid a new row. The map's cell size and everything below it are computed from fixed offsets, and the compact layout already drops the delete button when contextTop + 70 passes the panel bottom. Sharing the delete row leaves all of that arithmetic alone. A third of the row goes to Move, followed by a gap of 4 pixels and the delete button. With a content width of 180, Move is 60 wide and delete is 116 wide starting 64 in, where today delete has all 180. Its title and its more-than-one-room condition stay the same, though the title should be checked by eye at that width.

A compact panel that is too short for the row offers neither button, so a move cannot start there. If the window shrinks while a move is pending, the map still works and a click on the room's own cell cancels it. The button therefore isn't the only way out.

A pending move must also end when the document changes underneath it. RestoreJson replaces the stage from a snapshot, so it cancels first. Guard wraps opening a file and the Back button, and probably the other ways of leaving a document, so it cancels too. A room number alone would not catch this, because the new document can have a current room with the same number. Deleting has the same trap if rooms are renumbered afterwards, so the delete button cancels the move before it asks for confirmation.

Cancelling goes through one small method that also sets _rebuild. That matters in Guard, where a clean document runs the action immediately. If that action turns out to do nothing, for instance because the author backs out of a file dialog, the panel would otherwise keep showing the move header while clicks had already gone back to selecting.

A test should pin down the grid after a move to an empty cell and after a swap, and check that every room number still appears exactly once. It should check that picking the room's own cell leaves the grid untouched and adds nothing to the history, and that undo after a swap brings back both positions. It should also cover a move started before a restore or a guarded action, after which a cell click selects again. A document with a single room deserves a case too, since moving is allowed there although deleting is not.

@@ -100,7 +100,12 @@
             else
                 Label(Summary(), new(x, rect.Y + 256, width, 25), 13, Muted);
 
-            SectionHeader("ROOM MAP  (empty cell: add)", new(rect.X + 7, rect.Y + 294, rect.Width - 14, Rows));
+            // A pending move belongs to one room and lapses once another room is current.
+            bool moving = _movingRoom == _editor.RoomNumber;
+            if (!moving)
+                _movingRoom = 0;
+            SectionHeader(moving ? $"MOVE ROOM {_editor.RoomNumber:00}  (pick a cell)" : "ROOM MAP  (empty cell: add)",
+                new(rect.X + 7, rect.Y + 294, rect.Width - 14, Rows));
             // Square cells sized to fit what remains below the inspector.
             int mapTop = rect.Y + 324;
             // Panels under 540 px reserve less space below the map, move the delete button, and
@@ -120,15 +125,20 @@
                 int r = _editor._doc.RoomGrid[y, x2];
                 // Each cell is drawn 2 px smaller than its pitch to leave a gap.
                 Rectangle cell = new(x + x2 * cellSize, mapTop + y * cellHeight, cellSize - 2, cellHeight - 2);
-                // r of 0 marks an empty grid cell; SelectCell receives it so the same click can
-                // add a room there.
-                Button("", cell, () => SelectCell(cellY, cellX, r), r == _editor.RoomNumber, diagnosticName: $"room_map.{x2},{y}.room_{r}");
+                // During a move, empty cells and cells that would swap get their own fills; the
+                // current room keeps its selected look.
+                Color? target = !moving || r == _editor.RoomNumber ? null
+                    : r == 0 ? new Color(24, 62, 70) : new Color(74, 48, 92);
+                // r of 0 marks an empty grid cell; PickRoomCell receives it so the same click can
+                // add a room there or move the current one into it.
+                Button("", cell, () => PickRoomCell(cellY, cellX, r), r == _editor.RoomNumber,
+                    color: target, diagnosticName: $"room_map.{x2},{y}.room_{r}");
                 // Font shrinks with the cell: under 16 px gives 6, under 22 gives 9, else 11.
                 if (r > 0) Label(r.ToString("00"), cell,
                     cellSize < 16 ? 6 : cellSize < 22 ? 9 : 11, r == _editor.RoomNumber ? Gold : TextColor, true);
             }
             if (!compactShell)
-                DeleteRoomButton(new(x, mapTop + cellHeight * 8 + 12, width, 30));
+                RoomButtons(new(x, mapTop + cellHeight * 8 + 12, width, 30));
 
             int contextTop = mapTop + cellHeight * 8 + (compactShell ? 8 : 51);
             Button("Copy", new(x, contextTop, width / 2 - 4, 30), CopySelection, enabled: _selection != null);
@@ -137,21 +147,100 @@
             if (compactShell)
             {
                 int actionTop = contextTop + 36;
-                // In compact layout the delete button is drawn only if it fits: contextTop + 36 +
-                // 30, plus a 4 px margin, must not pass the panel bottom.
+                // In compact layout the move and delete buttons are drawn only if they fit:
+                // contextTop + 36 + 30, plus a 4 px margin, must not pass the panel bottom.
                 if (contextTop + 70 <= rect.Bottom)
-                    DeleteRoomButton(new(x, actionTop, width, 30));
+                    RoomButtons(new(x, actionTop, width, 30));
             }
             // Stage map takes the remaining height below copy/paste.
             if (!compactShell)
                 DrawStageMap(new(rect.X, contextTop + 40, rect.Width, rect.Bottom - contextTop - 48));
         }
 
+        // Number of the room waiting for a new map cell, or 0 when no move is pending.
+        private int _movingRoom;
+
+        /// <summary>
+        /// Room action row: a third for moving the current room, the rest for deleting it.
+        /// </summary>
+        private void RoomButtons(Rectangle bounds)
+        {
+            bool moving = _movingRoom == _editor.RoomNumber;
+            int moveWidth = bounds.Width / 3;
+            Button(moving ? "Cancel" : "Move", new(bounds.X, bounds.Y, moveWidth, bounds.Height),
+                ToggleRoomMove, moving, diagnosticName: "Move room");
+            DeleteRoomButton(new(bounds.X + moveWidth + 4, bounds.Y,
+                bounds.Width - moveWidth - 4, bounds.Height));
+        }
+
+        private void ToggleRoomMove()
+        {
+            if (_movingRoom == _editor.RoomNumber)
+            {
+                CancelRoomMove();
+                _status = "Move cancelled";
+                return;
+            }
+            _movingRoom = _editor.RoomNumber;
+            _status = $"Pick a new cell for room {_movingRoom:00}";
+            _rebuild = true;
+        }
+
+        private void CancelRoomMove()
+        {
+            if (_movingRoom == 0)
+                return;
+            _movingRoom = 0;
+            // The map header and cell fills show the pending move, so they must be redrawn.
+            _rebuild = true;
+        }
+
+        /// <summary>
+        /// Handles a room map click: picks the destination of a pending move, otherwise selects
+        /// the cell.
+        /// </summary>
+        private void PickRoomCell(int y, int x, int room)
+        {
+            int moving = _movingRoom;
+            if (moving != _editor.RoomNumber)
+            {
+                SelectCell(y, x, room);
+                return;
+            }
+            // The room's own cell cancels, so no change is recorded for a move onto itself.
+            if (room == moving)
+            {
+                ToggleRoomMove();
+                return;
+            }
+            CancelRoomMove();
+            Change(() => RelocateRoom(moving, y, x));
+        }
+
+        private void RelocateRoom(int room, int y, int x)
+        {
+            var grid = _editor._doc.RoomGrid;
+            for (int row = 0; row < 8; row++) for (int col = 0; col < 8; col++)
+            {
+                if (grid[row, col] != room)
+                    continue;
+                // Swapping covers both cases: an empty destination just leaves 0 behind.
+                int other = grid[y, x];
+                grid[row, col] = other;
+                grid[y, x] = room;
+                InvalidateWorld();
+                _status = other == 0 ? $"Moved room {room:00}" : $"Swapped rooms {room:00} and {other:00}";
+                return;
+            }
+        }
+
         private void DeleteRoomButton(Rectangle bounds)
         {
             // Disabled while the document has a single room, so the last room cannot be deleted.
+            // A pending move is dropped first, since its room may be gone afterwards.
             Button($"Delete room {_editor.RoomNumber:00}", bounds,
-                ConfirmDeleteRoom, enabled: _editor._doc.RoomCount > 1, diagnosticName: "Delete room");
+                () => { CancelRoomMove(); ConfirmDeleteRoom(); },
+                enabled: _editor._doc.RoomCount > 1, diagnosticName: "Delete room");
         }
 
         /// <summary>
@@ -276,6 +365,8 @@
         private void Guard(Action action)
         {
             FinishStroke();
+            // The action may replace the document, where the same room number means another room.
+            CancelRoomMove();
             if (!Dirty)
             {
                 action();
@@ -295,7 +386,9 @@
         private void RestoreJson(string json)
         {
             // Clamps the current room to the restored room count, e.g. room 5 against a 3-room
-            // snapshot becomes room 3. The selection is cleared and the world invalidated.
+            // snapshot becomes room 3. The selection and any pending room move are cleared and the
+            // world invalidated.
+            CancelRoomMove();
             var restored = StageLoader.Parse(json);
             // Keep the current room within the restored document.
             _editor.ApplyLoadedStage(restored, restored.Number,
